Converting a task's product into its response model always sends the article's full set of additional data, however little of it the response needs. The product list returns one such model per article, so unneeded entries repeat through the whole answer. Code that builds the response should be able to say which additional-data keys it wants and get only those. Keys an article does not have are simply left out, and asking for no keys at all gives an empty set. The article's own data must not be altered. Conversions that do not state any keys must keep producing exactly what they produce now.

The conversion in AModeloDeRespuesta is a straight mapping: it hands p_valor.Datos_extra to the constructor along with the six text values, and the constructor keeps that same dictionary reference. Whatever the use case puts in the dictionary therefore goes into the response. The text members are bounded in number, but Datos_extra is open-ended, so it is the one part of this model whose number of entries depends on the data. The controller declares its 200 response as an array of this type, so any entry nobody needs is repeated for each article that carries it.

I want the choice of keys to sit in the conversion, because that is where the use-case article becomes the response model. Doing it in the constructor would mix selection into something that only assigns what it receives. Leaving it to callers is awkward too: Datos_extra is init-only, so they would have to build the model again with a filtered dictionary or remove entries from the dictionary the model shares with the article, and removing them would alter the article itself.

The existing one-argument method has to remain as a separate signature. Extensiones.cs calls it with just p_valor, and an optional parameter on the same method would stop it from being usable as a one-argument method group, which other code may do. So I add an overload taking the keys, and let the old form delegate to it with null. That leaves a single mapping of the members. A null p_valor still throws NullReferenceException, since the overload reads its members just as the present line does.

Null and empty need distinct meanings. Null keys mean that no selection was stated, so the article's own dictionary is passed on, the same reference as today. An empty collection is a real selection of nothing and gives an empty dictionary. If the article has no dictionary, the result stays null whatever keys are given, because turning it into an empty object would make absent data look like present but empty data.

Take an article whose Datos_extra holds "color" = "rojo" and "lote" = "A12". Under the present lines the model always carries both entries. With the new overload and the keys "color" and "talla", it carries only "color" = "rojo": "lote" was not requested, and "talla" is not in the article, so it is omitted rather than added with a null value. Calling the one-argument form on the same article still gives both entries.

For matching, I walk the article's entries and check each key against a set of the requested ones, rather than looking up each requested key. Repeated keys in the request then do no harm, and the output uses the spelling stored in the article. Both the set and the new dictionary take the source dictionary's Comparer, so if a use case builds a case-insensitive dictionary, asking for "COLOR" finds "color" just as a lookup would. I take the keys as IReadOnlyCollection rather than IEnumerable because the same keys are likely to be reused for every article in a list, and a one-shot sequence would be spent after the first.

Two comments would become misleading. The class summary says every value is copied from the article, which needs the exception for a stated selection. The constructor comment says later changes to the source dictionary show in the model; with requested keys, the constructor receives a separate dictionary, so changes to the article's own no longer reach it. I also note the possible selection on Datos_extra in a remarks element, leaving its summary text as it is. No endpoint starts filtering because of this; whoever builds a response has to pass the keys.

Tests should pin that the one-argument form returns the very same dictionary instance, that the two-key example gives only "color", that empty keys give an empty dictionary, and that a null dictionary stays null. One more should check that the article's dictionary still has all its entries after a filtered conversion, and another that a case-insensitive source matches a differently cased key.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Response model for one product of a task; every value is copied from the use-case article
     /// with no validation or trimming, so the Required and MaxLength limits only document the
-    /// contract.
+    /// contract. Datos_extra is the one member that can be cut down, and only when the conversion
+    /// is given the keys to keep.
     /// </summary>
     [DataContract(Name = "TareasProductosDameListaOkArticulo")]
     public class TareasProductosDameListaOkArticulo
@@ -38,6 +39,10 @@
         public string Unidad { get; init; }
 
         /// <summary>Datos adicionales.</summary>
+        /// <remarks>
+        /// Contiene todos los datos del artículo, salvo que la conversión indique las claves que se
+        /// desean; en ese caso solo contiene las que el artículo tiene.
+        /// </remarks>
         public Dictionary<string, string> Datos_extra { get; init; }
 
         /// <summary>Inicializa una instancia de TareasProductosDameListaOkArticulo.</summary>
@@ -51,8 +56,9 @@
             Descripcion = p_descripcion;
             Imagen = p_imagen;
             Unidad = p_unidad;
-            // The dictionary reference is kept, not copied, so later changes to the source
-            // dictionary show in this model until it is serialized.
+            // The dictionary reference is kept, not copied, so later changes to the dictionary
+            // received here show in this model until it is serialized. When keys are requested
+            // that dictionary is a separate one, no longer tied to the article.
             Datos_extra = p_datos_extra;
         }
 
@@ -61,9 +67,40 @@
         /// <returns>Valor convertido.</returns>
         public static TareasProductosDameListaOkArticulo AModeloDeRespuesta(Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas.ITareasProductosDameLista.Articulo p_valor)
         {
-            // One-to-one mapping; a null p_valor throws NullReferenceException here rather than
-            // yielding a null entry.
-            return new TareasProductosDameListaOkArticulo(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Descripcion, p_valor.Imagen, p_valor.Unidad, p_valor.Datos_extra);
+            // Null keys mean no selection, so the article's own dictionary goes out whole.
+            return AModeloDeRespuesta(p_valor, null);
+        }
+
+        /// <summary>Convierte un valor al modelo de la respuesta, solo con los datos adicionales pedidos.</summary>
+        /// <param name="p_valor">Valor que se desea convertir.</param>
+        /// <param name="p_claves_extra">Claves de los datos adicionales que se desean; null para incluirlos todos.</param>
+        /// <returns>Valor convertido.</returns>
+        public static TareasProductosDameListaOkArticulo AModeloDeRespuesta(Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas.ITareasProductosDameLista.Articulo p_valor, IReadOnlyCollection<string> p_claves_extra)
+        {
+            // One-to-one mapping except for Datos_extra; a null p_valor throws
+            // NullReferenceException here rather than yielding a null entry.
+            return new TareasProductosDameListaOkArticulo(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Descripcion, p_valor.Imagen, p_valor.Unidad, FiltrarDatosExtra(p_valor.Datos_extra, p_claves_extra));
+        }
+
+        private static Dictionary<string, string> FiltrarDatosExtra(Dictionary<string, string> p_datos_extra, IReadOnlyCollection<string> p_claves_extra)
+        {
+            if (p_datos_extra == null || p_claves_extra == null)
+            {
+                return p_datos_extra;
+            }
+
+            // The source comparer is reused so that keys match as they would in a direct lookup.
+            var claves = new HashSet<string>(p_claves_extra, p_datos_extra.Comparer);
+            var resultado = new Dictionary<string, string>(p_datos_extra.Comparer);
+            foreach (var dato in p_datos_extra)
+            {
+                if (claves.Contains(dato.Key))
+                {
+                    resultado.Add(dato.Key, dato.Value);
+                }
+            }
+
+            return resultado;
         }
     }
 }
